A contract whose inactive flag is NULL in the database cannot be used. Opening it throws, and if such a row is among the results of the contract listing, the whole listing fails and no contracts come back. A contract with no flag recorded should load normally and count as active in both places. Contracts with a recorded flag must read as they do today.

Both read paths convert the bitInactive column without allowing for NULL, and each fails in its own way. The listing turns the raw value into text and parses it back. A stored true becomes "True" and parses to true, but a NULL arrives as DBNull, whose text is "", and Convert.ToBoolean("") throws a FormatException. The single-contract read hands the raw value straight to Convert.ToBoolean, and for DBNull that is an InvalidCastException. So the same missing value gives two different exceptions and a usable contract in neither case.

The listing is the worse of the two. The conversion runs before lstMonthlyContracts.Add, inside the row loop, so one row without a flag throws away everything already collected. With three rows flagged false, NULL and true, the first is added, the second throws, and the caller gets no list. After the change the same rows give three contracts with false, false and true. Opening the middle contract by id gives bitInactive false instead of an exception.

I read NULL as active because the field says "inactive", and nothing recorded is no statement that the contract was retired. It is also what a bool holds when nobody sets it. Treating NULL as inactive would mark contracts as retired that nobody retired. Skipping such rows would hide the data problem and leave the contract unreachable from the listing.

The rule belongs in one place, since the two reads have already drifted apart. I could put an IsDBNull test beside each conversion, but then the meaning of a missing flag would be written twice. A small private helper that takes the reader, looks up the ordinal and decides is enough for both. It converts the raw value directly, so the listing loses its detour through text. For a bit column that makes no difference: true and false come out the same either way. If the column were numeric, a 1 would have failed as the text "1" and would now read as true, but given its name it is probably a bit. The comments about the text round trip stop being true and have to go with it.

Whether the listing procedure returns rows with a NULL flag at all depends on how it filters on the inactive parameter, and that still has to be checked. The read by id probably has no such filter, so it is the surest way to reproduce the failure. A test should store a contract with a NULL flag, read it by id and expect false, then list contracts with that row in the results and expect the others alongside it. It should also pin a stored true and a stored false through both reads. The existing tests already select by id and expect a single match when listing by "weekly", and those results should not move.

@@ -65,11 +65,9 @@
                                     // The GL number is kept as text whatever its column type, so a
                                     // value of 4000 is stored as "4000".
                                     contract.intGLNumber = Convert.ToString(dr.GetValue(dr.GetOrdinal("intGLNumber")).ToString());
-                                    // The value goes to text and is parsed back: a bit column
-                                    // gives "True" or "False", which Convert.ToBoolean accepts,
-                                    // while a NULL gives "", which it rejects with a
-                                    // FormatException.
-                                    contract.bitInactive = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitInactive")).ToString());
+                                    // A NULL flag must not throw here, since one such row would
+                                    // lose the whole list.
+                                    contract.bitInactive = ReadInactiveFlag(dr);
                                     lstMonthlyContracts.Add(contract);
                                 }
                             }
@@ -86,6 +84,23 @@
             }
 
             return lstMonthlyContracts;
+        }
+
+        /// <summary>
+        /// Reads the bitInactive column of the current row. A NULL means that no flag was ever
+        /// recorded, so the contract counts as active and the result is false.
+        /// </summary>
+        private static bool ReadInactiveFlag(SqlDataReader dr)
+        {
+            int intOrdinal = dr.GetOrdinal("bitInactive");
+
+            // Convert.ToBoolean throws on DBNull, so the NULL case is settled first.
+            if (dr.IsDBNull(intOrdinal))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(dr.GetValue(intOrdinal));
         }
 
         /// <summary>
@@ -117,9 +132,8 @@
                             monthlyContract.strContractNumber = General.SafeGetString(dr, dr.GetOrdinal("strContractNumber"));
                             monthlyContract.strContactPerson = General.SafeGetString(dr, dr.GetOrdinal("strContactPerson"));
                             monthlyContract.intGLNumber = General.SafeGetString(dr, dr.GetOrdinal("intGLNumber"));
-                            // Here the raw value goes to Convert.ToBoolean directly, without the
-                            // text round trip used in ListMonthlyContracts.
-                            monthlyContract.bitInactive = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitInactive")));
+                            // Same rule as in ListMonthlyContracts: a NULL flag reads as active.
+                            monthlyContract.bitInactive = ReadInactiveFlag(dr);
                         }
                         // Moves the reader to the second result set; without it the loop below
                         // would keep reading the header result set instead of the detail rows.
